The vessel approval controller tab is handed a new vessel item on every refresh, but closing the tab cleans up only the item it received last. Every vessel shown before that is forgotten without cleanup, and so is the last one if the tab is then refreshed with nothing. Someone stepping through several vessels leaves all but one uncleaned. Closing the tab should clean up each distinct vessel item it has been given since it was last cleaned up, once each, the latest first. Switching back to an earlier vessel must keep working, so nothing should be cleaned while the tab is open.

The tab has one field for the vessel it is working on, `_vesselHierarchyItem`, and `Refresh` overwrites it with whatever it receives. `Cleanup` then looks at that same field, calls `Cleanup` on the item it finds there and sets the field to null. So the tab already takes responsibility for cleaning an item that was handed to it, but it only honours that for the item that happens to be in the field at the end.

The cause is that one field serves two purposes. It answers "which vessel is current", which `SetViewModel` needs, and it also stands in for "which items must I clean up", which is a different question as soon as `Refresh` runs more than once. The assignment in `Refresh` is right for the first purpose and loses information for the second. I want to keep the field for the current vessel and record the received items separately.

Take two distinct items, A and B. With `Refresh(A)`, `Refresh(B)` and then `Cleanup()`, the present lines clean B and never touch A, because the reference to A is gone after the second call. With the new lines the list holds A and B when the tab closes, and both are cleaned, B first and then A. A single `Refresh(A)` followed by `Cleanup()` gives the same result as today: A is cleaned once.

The null case is the same gap in another form. After `Refresh(A)` and `Refresh(null)`, the field is null, so the present `Cleanup` skips its block and A is never cleaned. In the new version null still becomes the current value, so the tab has no vessel to work with, but null is not recorded and A stays in the list. Closing the tab then cleans A.

The obvious alternative is to clean the outgoing item inside `Refresh`, right when it is replaced. It needs no list and releases things sooner. I decide against it because of the sequence A, B, A. Today the second `Refresh(A)` hands back an item that nobody has cleaned; cleaning on replacement would make the tab work with an item it has already torn down. I do not know how well an item survives its own `Cleanup`, and that still has to be checked before anyone goes that way. Waiting until the tab closes keeps cleanup at the moment where it already happens.

Returning to a vessel also means the same instance can arrive more than once, and it must not be cleaned twice. `TrackVesselItem` therefore looks for the instance in the list before adding it. I compare with `ReferenceEquals` and not with `Contains`, since `Contains` would follow any equality the item class defines. Two separate objects describing the same vessel each need their own cleanup, so identity is the right test here. Refreshing repeatedly with one instance leaves a single entry.

When an instance is found, I move it to the end instead of leaving it where it was. That keeps the list in order of last use, so the current item, when there is one, is always the last entry. `CleanupVesselItems` works from the end, which means the current item is the first of the items to be cleaned, directly after the controller, as it is now. For A, B, A the order is A and then B, where the present lines clean A alone.

That order matters if an item's `Cleanup` throws. Today an exception from the current item propagates out of the tab's `Cleanup` and leaves the field set. I keep that: an entry is dropped from the list only after its `Cleanup` returns, and the field is set to null only after the whole list is done. A failing earlier item cannot prevent the current one from being cleaned, because the current one has already had its turn. I do not swallow exceptions, since the present code does not either. One consequence is that a throw from an earlier item now also stops the call before `base.Cleanup()`, just as a throw from the current item does today.

Holding the items has a cost: the tab keeps references to earlier vessels until it closes, where it used to let go of them on the next refresh. The list grows with the number of distinct instances, not with the number of refreshes. The items probably belong to a vessel tree that stays alive anyway, in which case the extra references change little. If some caller builds a fresh item for every refresh, the list would grow over a long session, and that is worth checking on the calling side.

The visible difference for callers is that earlier items are now cleaned when the tab closes. Code that hands an item to this tab, moves on to another vessel and expects the first item to outlive the tab would notice. I consider that consistent, because the same item would already be cleaned today if it were the last one handed in. Whether other tabs are given the same instances is still to be checked, though the present code has that question for the current item as well.

Little else has to move. `Refresh` keeps its signature and still ends by calling `SetViewModel`, and the list is private and initialised with its field, so neither way of constructing the tab needs attention. After `Cleanup` the list is empty and the current item is null, so a later `Refresh` starts a new round and a second `Cleanup` with nothing in between finds no items. The comments that speak of a single stored item being cleaned need correcting, as does the summary on `Refresh`, which talks about a selected region that the method does not set.

A test should count `Cleanup` calls per item, provided the item class lets a test observe them. The sequences to pin down are A; A, B; A, B, A; A, A; and A, null, each followed by closing the tab, with every distinct item cleaned exactly once and the latest first. It should also assert that no item is cleaned before the tab closes, since that is what makes going back to an earlier vessel safe, and that closing twice cleans nothing a second time.

@@ -2,8 +2,9 @@
  * Shows the vessel approval controller as a tab driven by a vessel hierarchy item. Refresh stores
  * the item, and both Refresh and tab selection call SetViewModel. SetViewModel stamps the item
  * with this tab's type name and asks VChatNavigationUrlSetter.Default to set the URL for this
- * navigation context. The controller view model is created on first read, and Cleanup cleans up
- * both the controller and the stored item.
+ * navigation context. The controller view model is created on first read. Every distinct item
+ * handed to Refresh is remembered, and Cleanup cleans up the controller and all of those items,
+ * not only the one that is current when the tab closes.
  */
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Crew.ViewModel.Start.CrewList.VesselApproval;
@@ -11,6 +12,7 @@
 using EvraTo.Framework.Common;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Crew.ViewModel.Data;
 using EvraTo.Framework.Common.Module.Helper.Crew;
 
@@ -20,7 +22,13 @@
     {
         #region Fields
 
+        // The current vessel. It is also the last entry of _receivedVesselItems unless it is null.
         private UserVesselHierarchyItem _vesselHierarchyItem;
+
+        // Every distinct item received since the last Cleanup, ordered by most recent use, with
+        // the latest at the end.
+        private readonly List<UserVesselHierarchyItem> _receivedVesselItems = new List<UserVesselHierarchyItem>();
+
         private VesselApprovalControllerViewModel _vesselApprovalController;
 
         #endregion
@@ -57,11 +65,16 @@
         #region Methods
 
         /// <summary>
-        /// Refresh the current viewmodel.  In this particular case, it set the selected region.
+        /// Refresh the current viewmodel.  In this particular case, it sets the current vessel.
+        /// Items received earlier are left untouched until <see cref="Cleanup"/>, so the tab can
+        /// be switched back to any of them.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public override void Refresh(UserVesselHierarchyItem parameter)
         {
+            // Tracked separately from the current item, because the next Refresh replaces that one.
+            TrackVesselItem(parameter);
+
             // Storing the item first lets later tab selections reuse it through OnSelected.
             _vesselHierarchyItem = parameter;
             SetViewModel();
@@ -87,6 +100,49 @@
 
         #endregion
 
+        #region Vessel Items
+
+        /// <summary>
+        /// Remembers an item so that <see cref="Cleanup"/> can clean it up, even when another
+        /// vessel has become current by then.
+        /// </summary>
+        /// <param name="item">The item handed to the tab, or null when there is no vessel.</param>
+        private void TrackVesselItem(UserVesselHierarchyItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // Compared by reference: two instances for the same vessel each need their own Cleanup,
+            // while one instance that comes back must not be cleaned up twice.
+            int index = _receivedVesselItems.FindIndex(received => ReferenceEquals(received, item));
+            if (index >= 0)
+            {
+                _receivedVesselItems.RemoveAt(index);
+            }
+
+            // Adding at the end keeps the most recently used item last.
+            _receivedVesselItems.Add(item);
+        }
+
+        /// <summary>
+        /// Cleans up all remembered items, starting with the most recently used one.
+        /// </summary>
+        private void CleanupVesselItems()
+        {
+            while (_receivedVesselItems.Count > 0)
+            {
+                int last = _receivedVesselItems.Count - 1;
+
+                // Removed only after its Cleanup returns, so an item that throws stays remembered.
+                _receivedVesselItems[last].Cleanup();
+                _receivedVesselItems.RemoveAt(last);
+            }
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
@@ -100,13 +156,10 @@
                 _vesselApprovalController = null;
             }
 
-            // The stored item gets Cleanup too, so after this SetViewModel does nothing until the
-            // next Refresh.
-            if (_vesselHierarchyItem != null)
-            {
-                _vesselHierarchyItem.Cleanup();
-                _vesselHierarchyItem = null;
-            }
+            // All received items get Cleanup too, the current one first. After this SetViewModel
+            // does nothing until the next Refresh.
+            CleanupVesselItems();
+            _vesselHierarchyItem = null;
             
             base.Cleanup();
         }
